BaseViewModelFactory states the same rules several times over. The checks for missing view data, an unregistered view data type and an unsuitable view model type are written out in almost every method that turns view data into a view model. The condition deciding whether a component's view model type is usable in the current session exists twice, with a comment asking maintainers to keep both copies in step. Each rule should be stated once, so the copies cannot drift apart. Callers must notice nothing: same results, same exceptions and messages, same signatures.

Two separate rules in this factory are maintained by hand in more than one spot. The first is the guard sequence before a view model is built from view data: reject null, look up the registered type, check that it can be cast. The second is the visibility condition: a type counts if it has no component path, belongs to a core component, or its component is listed in the session's registries. The comments admit both. One says the lookup and cast checks "are repeated in CreateViewModel", the other says "A change to one must be made to both".

The visibility condition is the riskier of the two. It is one long line with nested null checks on ViewModelService.Instance and SessionInfo, and it decides what TryGetViewModelType resolves and what GetKnownViewModelTypes yields. If someone relaxes it in only one of them, a type could be listed as known while a lookup reports it as unregistered, or the reverse. Nothing would fail at compile time, so I want the two methods to ask the same question through the same code.

For that I add a small private static method, IsAvailableInSession, which takes the TypeInfo and returns the existing condition unchanged. The explanation that sits in TryGetViewModelType moves to it, because that is where a maintainer will now look. I keep it private: making it protected or virtual would offer derived factories a new extension point that nobody asks for. I also do not let GetKnownViewModelTypes call TryGetViewModelType instead, since that would add a dictionary lookup per entry and route the enumeration through a virtual method.

For creation, no new helper is needed. The non-generic CreateViewModel differs from the generic one only in using ViewModel where the other uses TViewModelType, so it can call CreateViewModel<ViewModel>. The cast check is then made against typeof(ViewModel), exactly as now, and its message still prints that type's FullName. The construction steps match too: the parameterless constructor, then Init with the entity id, owner id and parent, then InternalCopyFromViewData. That order matters, and the comment explaining it stays in the generic method.

The generic GetOrCreate does all its checks and then hands the same arguments to CreateViewModel<TViewModelType>, which does them again. Dropping the first round leaves only the call. The non-generic GetOrCreate has a smaller version of the same thing: it checks for null just before calling a method that itself throws for null. I add a sentence to the comment in the generic CreateViewModel saying that the other paths rely on it, so that nobody later trims its checks believing they are covered elsewhere.

Take a null viewData passed to the non-generic GetOrCreate. At present it throws an ArgumentNullException there, with viewData as the parameter name. Afterwards the call goes through the non-generic CreateViewModel to the generic one, whose parameter is also called viewData, and the same exception type with the same parameter name comes out. Only the stack trace is deeper. For view data whose type has no registration, the result is still an InvalidOperationException beginning "No view model type registered for view data type id", followed by the id from viewData.ViewDataId.

For the visibility rule, suppose a registered type has a component path that is neither core nor present in ComponentRegistries.Components. Today the condition is false in both places, so the lookup gives false with a null type and the enumeration skips it. With the shared method the answer is false once, for both. A type with a null or empty path passes on the first operand, before the session is touched at all, and that short-circuit order is preserved. So is the situation where ViewModelService.Instance is still null: core types pass, other component types do not.

One internal detail does change. The generic GetOrCreate now resolves the type once per call instead of twice. The string overload of TryGetViewModelType is virtual, so a derived factory that overrides it would see a single call. That can only matter if an override counts calls or has side effects, which is improbable for a lookup, and the result it returns is used in the same way.

The program has factories that derive from this class, one of which overrides GetKnownViewModelTypes with a predicate, and a static front that forwards to the current instance. None of them needs to change, because every public and protected signature stays. In GetKnownViewModelTypes the predicate is still evaluated before the visibility question, so a caller's predicate runs for the same types as before, and the enumeration remains lazy.

Tests should pin down that all five creation entry points taking view data agree: null gives ArgumentNullException for viewData, an unregistered type gives the InvalidOperationException above, and a generic request for an unrelated view model type gives the cast message naming both types. One more test should compare TryGetViewModelType with GetKnownViewModelTypes for a type without a component path and for one whose component is missing from the session, and expect the same verdict from both.

@@ -100,12 +100,7 @@
             TypeInfo typeInfo = null;
             if (_viewModelTypeInfosByViewDataTypeId.TryGetValue(viewDataTypeId, out typeInfo))
             {
-                // A registered type is returned only if it has no component path, belongs to a
-                // core component, or its component is listed in the current session's component
-                // registries. This makes a view model from a component the session has not loaded
-                // act as unregistered. Before ViewModelService or its SessionInfo exists, only
-                // core and path-less types resolve.
-                if (string.IsNullOrEmpty(typeInfo.ComponentRelativePath) || AssemblyReader.IsCoreComponent(typeInfo.ComponentRelativePath) || (ViewModelService.Instance != null && ViewModelService.SessionInfo != null && ViewModelService.SessionInfo.ComponentRegistries.Components.ContainsKey(typeInfo.ComponentRelativePath)))
+                if (IsAvailableInSession(typeInfo))
                 {
                     viewModelType = typeInfo.Type;
                 }
@@ -155,24 +150,8 @@
         /// <returns>The new created <see cref="ViewModel"/>.</returns>
         public virtual TViewModelType GetOrCreate<TViewModelType>(ViewModel parentViewModel, ViewData viewData, bool alwaysDispatchToUiThread) where TViewModelType : ViewModel
         {
-            if (viewData == null)
-            {
-                throw new ArgumentNullException(nameof(viewData));
-            }
-
-            Type viewModelType;
-            if (!TryGetViewModelType(viewData.GetType(), out viewModelType))
-            {
-                throw new InvalidOperationException($"No view model type registered for view data type id {viewData.ViewDataId.ViewDataTypeId}");
-            }
-            if (!typeof(TViewModelType).IsAssignableFrom(viewModelType))
-            {
-                throw new InvalidOperationException($"The registered view model {viewModelType.FullName} type can not be casted to {typeof(TViewModelType).FullName}.");
-            }
-
-            // The lookup and cast checks here are repeated in CreateViewModel. This base class
-            // keeps no instances, so it always creates a new view model; derived factories may
-            // override it to reuse one.
+            // This base class keeps no instances, so it always creates a new view model; derived
+            // factories may override it to reuse one. CreateViewModel does all the checks.
             return CreateViewModel<TViewModelType>(parentViewModel, viewData);
         }
 
@@ -184,11 +163,6 @@
         /// <returns>The new created <see cref="ViewModel"/>.</returns>
         public ViewModel GetOrCreate(ViewModel parentViewModel, ViewData viewData)
         {
-            if (viewData == null)
-            {
-                throw new ArgumentNullException(nameof(viewData));
-            }
-
             return CreateViewModel(parentViewModel, viewData);
         }
 
@@ -248,6 +222,7 @@
             // The cast and the parameterless constructor are guaranteed by the assignability check
             // above and by the registration filter. Init must run before InternalCopyFromViewData
             // so the copied data lands on a view model that already has its ids and parent set.
+            // The other methods creating from view data rely on this one for all their checks.
             TViewModelType viewModel = (TViewModelType)viewModelType.GetConstructor(Type.EmptyTypes).Invoke(null);
             viewModel.Init(viewData.EntityId, viewData.OwnerEntityId, parentViewModel);
             viewModel.InternalCopyFromViewData(viewData);
@@ -263,26 +238,7 @@
         /// <returns>The new created <see cref="ViewModel"/>.</returns>
         public ViewModel CreateViewModel(ViewModel parentViewModel, ViewData viewData)
         {
-            if (viewData == null)
-            {
-                throw new ArgumentNullException(nameof(viewData));
-            }
-
-            Type viewModelType;
-            if (!TryGetViewModelType(viewData.GetType(), out viewModelType))
-            {
-                throw new InvalidOperationException($"No view model type registered for view data type id {viewData.ViewDataId.ViewDataTypeId}");
-            }
-            if (!typeof(ViewModel).IsAssignableFrom(viewModelType))
-            {
-                throw new InvalidOperationException($"The registered view model {viewModelType.FullName} type can not be casted to {typeof(ViewModel).FullName}.");
-            }
-
-            ViewModel viewModel = (ViewModel)viewModelType.GetConstructor(Type.EmptyTypes).Invoke(null);
-            viewModel.Init(viewData.EntityId, viewData.OwnerEntityId, parentViewModel);
-            viewModel.InternalCopyFromViewData(viewData);
-
-            return viewModel;
+            return CreateViewModel<ViewModel>(parentViewModel, viewData);
         }
 
         /// <summary>
@@ -437,14 +393,24 @@
             {
                 if (predicate == null || predicate(typeInfo.Type))
                 {
-                    // Uses the same visibility rule as TryGetViewModelType, so the two stay
-                    // consistent. A change to one must be made to both.
-                    if (string.IsNullOrEmpty(typeInfo.ComponentRelativePath) || AssemblyReader.IsCoreComponent(typeInfo.ComponentRelativePath) || (ViewModelService.Instance != null && ViewModelService.SessionInfo != null && ViewModelService.SessionInfo.ComponentRegistries.Components.ContainsKey(typeInfo.ComponentRelativePath)))
+                    if (IsAvailableInSession(typeInfo))
                     {
                         yield return typeInfo.Type;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// A registered type is available only if it has no component path, belongs to a core
+        /// component, or its component is listed in the current session's component registries.
+        /// Before ViewModelService or its SessionInfo exists, only core and path-less types are.
+        /// </summary>
+        private static bool IsAvailableInSession(TypeInfo typeInfo)
+        {
+            return string.IsNullOrEmpty(typeInfo.ComponentRelativePath)
+                || AssemblyReader.IsCoreComponent(typeInfo.ComponentRelativePath)
+                || (ViewModelService.Instance != null && ViewModelService.SessionInfo != null && ViewModelService.SessionInfo.ComponentRegistries.Components.ContainsKey(typeInfo.ComponentRelativePath));
+        }
     }
 }
